A list item carries everything that decides whether a drag-and-drop onto it is allowed: the types it takes, whether an item may be dragged, and the source class name. It cannot answer the question itself, though. Each caller has to put the rule together, including the case where no types are set, and can easily leave a part out. Let a list item say whether it takes drops at all, whether it takes a given source class, and whether it takes a particular dragged item, never itself. Existing properties and their values must stay as they are.

The item today exposes the raw material for a drop decision and nothing more. DropTargetForTypes is a plain settable list, IsDragSource a plain settable bool, and JDataClassName a plain settable string. None of them is documented, and nothing near them says how they belong together: that the class name of the dragged item is looked up in the list of the target item, and that the dragged item must also be a drag source.

So the rule lives with the callers. RTBusinessLogic tests the list for null and for a count above zero in one place, calls Contains with the dragged item's JDataClassName in another, and reads IsDragSource in a third. Each piece is reasonable, but a new caller has to know all of them. Since DropTargetForTypes has no initial value on its declaration, it can be null, and a lookup that forgets this throws instead of answering no.

I want the item to answer at three levels, because those are the questions the callers ask. IsDropTarget says whether anything can be dropped here at all. AcceptsDropOfType answers for a source class name alone. AcceptsDropOf answers for an actual dragged item and adds the conditions that belong to that item. Each builds on the one before, so the null and empty cases are handled once, in IsDropTarget.

The alternative the code suggests is to start DropTargetForTypes as an empty list. That would remove one null case, but the setter still accepts null, and a caller that distinguishes null from empty would get something different. It also would not bring the drag-source condition and the type lookup together. Leaving the property alone and adding members beside it keeps every present read and write as it is. I also keep IsDropTarget non-virtual: an override returning true over a null list would make the lookup fail. AcceptsDropOf is virtual, because an item type with stricter rules is a likely need and the class already offers virtual members for that.

Take a target whose DropTargetForTypes holds the single entry "jData.Station" and a dragged item with JDataClassName "jData.Station" but IsDragSource false. A bare Contains on the list, which is all the present members offer, gives true, and the caller must remember the second check. With the new members AcceptsDropOfType("jData.Station") gives true, since it is asked only about the class, while AcceptsDropOf gives false for that item. With IsDragSource true, both give true. If the target's list is null, the bare Contains throws a NullReferenceException, while IsDropTarget and both methods give false.

Two edge cases need a deliberate answer. Dropping an item on itself is refused, and I compare by reference. ItemID would be tempting, but it is an ordinary settable int, so two items whose identifier was never set would both hold 0 and look the same. The cost is that two separate objects for one entry, for instance after a list refresh, are not recognised as the same; a subclass can tighten that. The other case is an item without a source. Its constructor comment calls it usable as a drag source while saying it has no source class name, so it can match no list of types. AcceptsDropOfType therefore refuses a null or empty name outright, even if such an entry has found its way into the list, and the comment should say what this means for dropping.

Class names are compared exactly, as List.Contains does, so "jdata.station" does not match "jData.Station". That is the same comparison the callers make now, and I see no reason to loosen it. The callers can move over to the new members later; nothing forces them to, and whether each wants the self-drop refusal still has to be checked there.

A test should pin down IsDropTarget for a null, an empty and a filled list, then AcceptsDropOfType for a listed, an unlisted, a null and an empty name. For AcceptsDropOf it should cover a null argument, the target itself with its own class in the list, an item with IsDragSource false, and a plain match. One more case should put null into the list and confirm that an item without a class name is still refused.

@@ -1,7 +1,7 @@
 /*
  * Base list entry that copies identity, grouping, navigation and drag-and-drop settings from a
  * jData list item and exposes virtual display flags with neutral defaults for subclasses to
- * override.
+ * override. It also answers whether a dragged item may be dropped on it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// An item with no source: no navigation URL and no source class name, but usable as a drag
-        /// source.
+        /// source. Until a class name is set, no other item accepts it in AcceptsDropOf.
         /// </summary>
         public RTListItem()
             : base(null)
@@ -65,7 +65,20 @@
         public virtual bool IsWishHunting { get { return false; } set { } }
         public virtual bool IsDownloading { get { return false; } set { } }
 
+        /// <summary>
+        /// Source class names, as held in JDataClassName, that may be dropped on this item; null or
+        /// empty when it takes no drops.
+        /// </summary>
         public List<string> DropTargetForTypes { get; set; }
+
+        /// <summary>
+        /// True when at least one source class may be dropped on this item.
+        /// </summary>
+        public bool IsDropTarget
+        {
+            get { return DropTargetForTypes != null && DropTargetForTypes.Count > 0; }
+        }
+
         public bool IsDragSource { get; set; }
 
         public int ItemID { get; set; }
@@ -81,6 +94,30 @@
 
         public string JDataClassName { get; set; }
 
+        /// <summary>
+        /// Whether items of the given source class may be dropped on this item. An item without a
+        /// class name is never accepted.
+        /// </summary>
+        public bool AcceptsDropOfType(string jDataClassName)
+        {
+            return IsDropTarget
+                && !string.IsNullOrEmpty(jDataClassName)
+                && DropTargetForTypes.Contains(jDataClassName);
+        }
+
+        /// <summary>
+        /// Whether the dragged item may be dropped on this item: it must be a drag source of an
+        /// accepted class and not this item itself. Subclasses may add stricter rules.
+        /// </summary>
+        public virtual bool AcceptsDropOf(RTListItem dragItem)
+        {
+            if (dragItem == null || ReferenceEquals(dragItem, this) || !dragItem.IsDragSource)
+            {
+                return false;
+            }
+            return AcceptsDropOfType(dragItem.JDataClassName);
+        }
+
         public override string ToString()
         {
             return "ItemID:" + ItemID.ToString();
